An enemy that is chasing the player only breaks off when the player dies or gets beyond its sight range. Hiding behind a wall inside that range never shakes it off, so breaking line of sight is worthless. We want a per-enemy setting, in seconds, for how long a chase lasts without the player being seen. Once that time is up the enemy should go back to wandering, and stay that way, day or night, until it sees the player again or is otherwise sent after him. Enemies without the setting must behave exactly as they do now.

FollowingBehaviour has one exit that abandons the chase outright: the player is dead, or distance is greater than visibilityDistance. Sight plays no part in that test. A player crouched behind a wall eight units away from an enemy whose visibilityDistance is ten stays a valid target for as long as he sits there. The file already has a sight test, HaveDirectRayToPlayer, so the missing pieces are a memory of when it last succeeded and a limit on how old that memory may get.

The obvious place for the limit is beside the existing exit, ending in the same StopFollowingPlayer call. That alone is not enough. NormalBehaviour starts a chase whenever the player is in range and either lastDamageWasFromPlayer is set, it is night, or the player is inside the view cone. None of those three needs a clear ray. An enemy that gives up at night would therefore resume the chase on its next normal decision, and the setting would do nothing visible. So giving up has to leave a mark, lostPlayer, and while it is set those three cues count only if a ray actually reaches the player.

I measure with Time.time rather than counting decisions. The setting is meant to be in seconds, and FollowingBehaviour is not guaranteed to reach the check at an even pace. The sight test for this purpose uses 180 as the angle and visibilityDistance as the range, because an enemy on a detour may be facing away from the player, and that should not count as having lost him. I wrap that in CanSeePlayer so that losing the player and noticing him again rest on the same test.

The clock has to start when a chase starts, and StartFollowPlayer is the natural point for that. It is, however, probably also the way back into the chase after an enemy has been breaking a block. If that return restarted the clock, an enemy gnawing through a wall would renew its own memory again and again and never give up. So lastSightTime is refreshed there unless movingState is still Attacking with isDamagingBlock set. Time spent on a block then counts as time without sight, and if the hole reveals the player, the next check sees him before it looks at the elapsed time.

Take giveUpDelay at 5, a wall in between, distance 8, visibilityDistance 10, and a last sighting at time 100. Today the comparison 8 > 10 is false at every moment, so the chase goes on indefinitely. With the new check, at 104.8 the elapsed 4.8 is below 5 and the chase continues; at the first check from 105 on, it stops and lostPlayer becomes true. If it is night, the present NormalBehaviour condition is true at once through isNight and restarts the chase. The new one also asks for CanSeePlayer, which fails behind the wall, so the enemy keeps wandering.

The default is 0, and HasLostPlayer returns false for that before casting any ray. lostPlayer is then never set, and the extra condition in NormalBehaviour passes through its first half without a raycast. Existing prefabs keep their behaviour and pay nothing for the option. CBee overrides OnPlayerOutOfDamageWhileFollowing, but the new check sits ahead of that call in FollowingBehaviour, so the option should work for it as well.

StartFollowPlayer always clears lostPlayer, so an explicit order to chase still works; CEnemyWaveManager calls it directly. OnEnable clears the mark and restarts the clock, since an enemy that is disabled and enabled again should not inherit a lost player. One thing to check before turning the option on for flying types is whether HaveDirectRayToPlayer also rejects large height differences, because such a player would count as unseen.

A test should pin down four things: with 0 a hidden player in range is chased without limit; with 5 the chase ends once five seconds pass without a clear ray, and a single sighting restarts the count; at night a lost player is ignored until a ray reaches him; and returning from a block attack does not renew the time.

@@ -79,6 +79,25 @@
 		[SerializeField]
 		protected Vector3 playerRayOffset;
 		
+		/// <summary>
+		/// Seconds a chase lasts without a clear ray to the player. Zero or less means the NPC
+		/// never gives up for lack of sight.
+		/// </summary>
+		[TooltipAttribute("Po kolkych sekundach bez vyhladu na hraca ho prestane nasledovat (0 = nikdy)")]
+		[SerializeField]
+		protected float giveUpDelay = 0f;
+		
+		/// <summary>
+		/// Time.time of the last sighting during a chase, or of the start of the chase.
+		/// </summary>
+		protected float lastSightTime;
+		
+		/// <summary>
+		/// Set when a chase ended for lack of sight. NormalBehaviour then needs a clear ray to
+		/// start a new one.
+		/// </summary>
+		protected bool lostPlayer;
+		
 		protected CDayController dayController;
 		
 		protected CPlayerManager playerManager;
@@ -258,6 +277,8 @@
 			this.pathfindingState = 0;
 			this.lastPathfindingState = 0;
 			followingTarget = null;
+			lostPlayer = false;
+			lastSightTime = Time.time;
 			oldPosition = null;
 			stuckTimer = 0f;
 			canAttackAtPlayer = true;
@@ -393,7 +414,30 @@
 			}
 			
 			this.aiUpdateTimer = ATTACK_FOLLOW_UPDATE_TIMER;
+			// Coming back from breaking a block continues the old chase, so the time without
+			// sight keeps running.
+			if (movingState != EMovingState.Attacking || !isDamagingBlock) {
+				lastSightTime = Time.time;
+			}
+			lostPlayer = false;
 			MoveForward(EMovingState.Following, true);
+		}
+		
+		protected bool CanSeePlayer()
+		{
+			// 180 accepts any angle, so an NPC facing away on a detour still sees the player.
+			return HaveDirectRayToPlayer(180f, visibilityDistance);
+		}
+		
+		private bool HasLostPlayer()
+		{
+			if (giveUpDelay <= 0f) return false;
+			
+			if (CanSeePlayer()) {
+				lastSightTime = Time.time;
+				return false;
+			}
+			return Time.time - lastSightTime >= giveUpDelay;
 		}
 		
 		protected void MoveForward(EMovingState state, bool pCanDamageObstacle)
@@ -449,7 +493,8 @@
 				if (HaveDirectRayToPlayer(60f, damageRange)) {
 					SetAttackingTarget(playerManager, false);
 				}
-				else if (lastDamageWasFromPlayer || dayController.isNight || Vector3.Angle(direction, transform.forward) < visibilityAngle) {
+				else if ((!lostPlayer || CanSeePlayer()) && (lastDamageWasFromPlayer || dayController.isNight || Vector3.Angle(direction, transform.forward) < visibilityAngle)) {
+					// A player who was lost has to be seen again before any of these cues count.
 					StartFollowPlayer();
 				}
 			}
@@ -510,6 +555,10 @@
 			float distance = direction.magnitude;
 
 			if (this.playerManager.dead || distance > this.visibilityDistance) {
+				StopFollowingPlayer();
+			}
+			else if (HasLostPlayer()) {
+				lostPlayer = true;
 				StopFollowingPlayer();
 			}
 			else {
